The dropdown list's height limits are fixed in code: 5 rows and 150 units on phones, 10 rows on iPad, Windows and WebGL. A scene with a different row size or more screen space cannot change them for its own dropdown. We want these limits, in rows and in units, to be settable per dropdown for phones and for larger screens, with any limit able to be switched off. Defaults stay as today. A unit limit must also hold for short lists: today a phone list of 4 rows at 46 opens at 184, taller than one of 5 rows.

AddOptions works out a height for the list and then trims it according to ShareMethods.curDeviceType. The numbers used for trimming are literals inside the switch: 5 rows and 150 units for iPhone and Android, 10 rows for iPad, Windows and WebGL. The row size itself, itemHeight, is a public field on the component, so the row height can vary between dropdowns while the limits that depend on it cannot. Anyone who wants a taller list on a phone has to change this class, and that changes every dropdown at once.

The phone branch also has an odd shape that matters once its numbers become options. The 150 check sits inside the test for height >= itemHeight * 5, so it is only reached when the list already has the height of at least five rows. With itemHeight 46 and 8 values, height starts at 368, which is at least 230, and since 230 exceeds 150 the result is 150. With 4 values, height is 184, the outer test fails, and 184 goes straight to rect.sizeDelta. Four options therefore open a taller list than eight do, although the comment there promises at most 150 units.

I could keep that nesting and only replace the literals, but then the unit limit would be a setting that is ignored for some lists. Someone who sets it to 120 and sees a four-row list open at 184 would rightly call the option broken. So I treat the two limits as independent, and the smaller one wins. With the defaults, 8 values at 46 still give 150, and 4 values now give 150 where they gave 184. The task asks for that difference. Three values give 138 both before and after, because that is under both limits.

For the larger screens the present rule is a plain cap of ten rows, and taking the smaller of the two heights gives the same answer. Eight values at 46 stay at 368, and twelve values go from 552 to 460 either way. There is no unit limit on those devices today, so the matching setting has to start switched off. I use zero or less to mean that a limit is not applied, for rows and units alike. That gives the larger screens their present result by default and also lets someone lift the row limit completely, without a separate flag for each number.

Another way would be extra parameters on AddOptions. The limits belong to the layout of a particular dropdown, though, not to a particular set of options, and the panels that call AddOptions pass only the strings and a callback. Public fields next to itemHeight and Spacing match how this component is already configured, and they leave the method's signature alone. Both device branches then need the same arithmetic, so one small private method taking the height, the row limit and the unit limit keeps them from drifting apart.

Defaults matter more than usual here. The scene setup in StartScenes lists DropDownTemplate among the components for BG/DropDown, so the component is probably attached from code with no Inspector values at all. The field initialisers must therefore carry 5, 150 and 10 themselves. Where a component is already saved in a scene, Unity keeps the initialiser for a field that the saved data does not contain, so those dropdowns pick up the same numbers.

The limits are read each time AddOptions runs, so a value changed while the list is open takes effect the next time it is filled. A device type that falls to the default branch keeps its full height, as it does now. An empty list has height 0, and neither limit can raise it, since both only ever take a minimum.

A test should fix itemHeight at 46 and read rect.sizeDelta.y after AddOptions. On a phone type, 3, 4 and 8 values should give 138, 150 and 150, and with the unit limit at zero 8 values should give 230. On Windows, 8 and 12 values should give 368 and 460, and a unit limit of 300 should bring both down to 300. It is also worth one case with a smaller row: at itemHeight 28, 8 values on a phone give 140 before and after, because there the row limit is the tighter one.

@@ -20,6 +20,16 @@
     /// </summary>
     public float itemHeight = 46;
     public Vector2 Spacing = new Vector2(0, 0);
+    /// <summary>
+    /// Limits of the list height on phones, in rows and in units. Zero or less turns a limit off.
+    /// </summary>
+    public int phoneMaxRows = 5;
+    public float phoneMaxHeight = 150;
+    /// <summary>
+    /// The same limits on iPad, Windows and WebGL, where the limit in units is off by default.
+    /// </summary>
+    public int largeMaxRows = 10;
+    public float largeMaxHeight = 0;
 
     List<DropItemTemplate> items = null;
 
@@ -69,34 +79,36 @@
         {
             case MyDeviceType.iPhone:
             case MyDeviceType.Android:
-                // Phones show at most 5 rows and at most 150 units: with itemHeight 46 and 8
-                // values, 368 ≥ 230 and 230 > 150, so height is 150.
-                if (height >= itemHeight * 5)
-                {
-                    if (itemHeight * 5 > 150)
-                    {
-                        height = 150;
-                    }
-                    else
-                    {
-                        height = itemHeight * 5;
-                    }
-                }
+                // With the default limits and itemHeight 46, 4 values (184) and 8 values (368)
+                // both give 150, because 5 rows would be 230.
+                height = LimitHeight(height, phoneMaxRows, phoneMaxHeight);
                 break;
             case MyDeviceType.iPad:
             case MyDeviceType.Windows:
             case MyDeviceType.WebGL:
-                // Larger screens show at most 10 rows: with itemHeight 46, 8 values give 368,
-                // which is below 460 and is kept.
-                if (height >= itemHeight * 10)
-                {
-                    height = itemHeight * 10;
-                }
+                // With the default limits and itemHeight 46, 8 values give 368, below 460.
+                height = LimitHeight(height, largeMaxRows, largeMaxHeight);
                 break;
             default:
                 break;
         }
         rect.sizeDelta = new Vector2(0, height);
+    }
+
+    /// <summary>
+    /// Cuts height to maxRows rows and to maxHeight units, whichever is smaller.
+    /// </summary>
+    float LimitHeight(float height, int maxRows, float maxHeight)
+    {
+        if (maxRows > 0)
+        {
+            height = Mathf.Min(height, itemHeight * maxRows);
+        }
+        if (maxHeight > 0)
+        {
+            height = Mathf.Min(height, maxHeight);
+        }
+        return height;
     }
 
     bool CreateGame(int count)
